Converting a value back to a GenerateType does more work than the answer needs. A value that is not a string can only end as Overwrite, yet the converter still fetches two localized texts to find that out. Every conversion, whatever its outcome, also allocates a fresh object for one of three fixed results. Bound forms may convert often, so this waste should go. Recognized and unrecognized text must give the same results as today, always judged against the current resource text, and a non-string value must give Overwrite without depending on the resources.

ConvertFrom turns whatever a bound control hands back into a GenerateType. It first takes the value as a string, then compares that string with the Keep text, then with the Merge text, and falls through to Overwrite when neither matches. Each comparison calls ResourceService.GetString. The method returns object, so each `return GenerateType.X` also boxes the enum, which puts a small new object on the heap every time.

Two parts of that work buy nothing. When the value is not a string, strValue is null, and the present comment already says it matches neither comparison and yields Overwrite. The outcome is settled before the first lookup, but both lookups still run. Separately, the method can only ever produce three distinct results, and building a new box for each call repeats something that could be done once per process. Neither cost is large by itself. The class is attached as the TypeConverter of a project property, though, and data binding probably calls it whenever the bound value is read back or validated, so it is worth keeping lean.

The obvious bigger saving would be to remember the Keep and Merge texts between calls. I decide against that. The comparisons work against the resource text at call time, and nothing here tells me when that text may change, for example after a language switch. A remembered text could go stale, and a string just shown in the new language would then silently convert to Overwrite. Trading a wrong generation mode for a saved lookup is a bad bargain, so a real string keeps its lookups: one when it is the Keep text, two otherwise.

What remains safe is to act on what is already known. I test strValue for null right after the cast and return Overwrite there, before any resource is touched. For the results I hold three static readonly fields of type object, each containing one boxed GenerateType, and return those instead of the enum constants. They are private, initialized once with the type, and never reassigned, so converters on different threads can share them without locking.

Sharing a box is invisible to ordinary callers. Casting the result to GenerateType copies the value out, and Equals compares the value and not the reference. Only code that compares two results by reference could tell the difference, and that would be a strange thing to do with a boxed enum, since today it always gets false. The declared return type does not change, and the runtime type of the result is still GenerateType.

Take null as an input. Under the present lines it becomes a null strValue, the Keep text is fetched and compared, the Merge text is fetched and compared, and a newly boxed Overwrite comes back: two lookups and one allocation. Under the new lines the null test returns the shared Overwrite box with no lookup and no allocation. Now take a string equal to the Merge text. Both versions fetch the Keep text, miss, fetch the Merge text and match. The result is Merge either way, but the new lines hand out the existing box.

There is one corner where the early return can differ. If GetString ever returned null for the Keep key, a non-string value would today compare equal to it and come out as Keep; if a lookup threw, the exception would surface. With the null test in front, such a value gives Overwrite in both situations. I consider that the intended answer, because the existing comment promises exactly it, and a missing text for these keys is probably a broken installation anyway. The empty string is not null, so it still goes through the comparisons as before. The order of the comparisons stays Keep first, then Merge, which matters if a translation ever gives both the same text.

A test should pin the mapping: the current Keep, Merge and Overwrite texts each convert to their own value, and an unknown string, null and a boxed integer such as 5 all give Overwrite. It should also change the resource language between two conversions, if the test setup allows it, and check that the new texts are recognized. Converting the same text twice and asserting that both results are the same reference would guard the saved allocation.

@@ -15,6 +15,24 @@
     /// </summary>
     internal class GenerateTypeConverter : EnumConverter
     {
+        // ConvertFrom returns object, so returning an enum constant would box it on every call.
+        // These boxes are created once and shared; callers unbox a copy of the value.
+
+        /// <summary>
+        /// ボックス化済みのKeep
+        /// </summary>
+        private static readonly object KeepValue = GenerateType.Keep;
+
+        /// <summary>
+        /// ボックス化済みのMerge
+        /// </summary>
+        private static readonly object MergeValue = GenerateType.Merge;
+
+        /// <summary>
+        /// ボックス化済みのOverwrite
+        /// </summary>
+        private static readonly object OverwriteValue = GenerateType.Overwrite;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -57,24 +75,31 @@
         /// <returns>生成方法列挙型</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // A value that is not a string becomes null here, matches neither comparison and so
-            // yields Overwrite.
+            // A value that is not a string becomes null here. It can match neither display text,
+            // so it yields Overwrite before any resource text is fetched.
             string strValue = value as string;
+            if (strValue == null)
+            {
+                return OverwriteValue;
+            }
+
+            // The texts are fetched on every call and not kept, because a kept text could go stale
+            // when the resources change, and a displayed string would then become Overwrite.
 
             // The == comparisons are ordinal and case-sensitive against the resource text at call
             // time. For example, text equal to the Keep string gives Keep, while any unrecognized
             // text, including the Overwrite string itself, falls through to Overwrite.
             if (strValue == ResourceService.GetString("Applilet_ProjectProperty_GenerateType_Value_Keep"))
             {
-                return GenerateType.Keep;
+                return KeepValue;
             }
             else if (strValue == ResourceService.GetString("Applilet_ProjectProperty_GenerateType_Value_Merge"))
             {
-                return GenerateType.Merge;
+                return MergeValue;
             }
             else
             {
-                return GenerateType.Overwrite;
+                return OverwriteValue;
             }
         }
 
